Choosing a particle material for the current daytime and weather is harder to follow than it should be. The rule for how well an entry fits sits inside the selection loop instead of with the entry it describes, the two optional constraints are unwrapped by near-identical blocks, and the change check repeats the same environment lookups. Please simplify this so the matching rule stands in one place and the selection reads as picking the best fit. Every choice must stay the same, including ties, the default material and the weight of daytime over weather.

The selection code does two jobs in one loop. For each entry it works out how well that entry fits, by comparing the wanted daytime and weather with `c.Daytime` and `c.Weather`, and it also keeps track of the best entry so far. A long comment above the loop has to explain both the weights and the tie rule, because both live there. Nothing is wrong with the results; the trouble is that the meaning of a fit belongs to the configuration entry, while the loop only needs a number to compare.

The two getters add to the noise. Each declares a nullable local set to null, fills it if its flag is on, and returns it. That is six lines for a choice between a value and null, written twice with only the names differing. A conditional expression says the same thing in one line. The null branch needs a cast to the nullable type, since older C# compilers cannot find a common type for a plain enum value and a bare null, and I would rather not depend on the language version here.

I put the scoring on `ParticleSystemMaterialConfiguration` as `GetMatchScore`. The entry already owns the flags and values, and the nullable properties already express that an unset constraint never matches. The alternative is a private helper beside the loop, but that would still reach into the entry for everything it needs. A generic helper for the two getters is also possible, yet with one-line bodies it would cost more than it saves. The method's parameters are called `targetDaytime` and `targetWeather`, because `daytime` and `weather` are the entry's own serialized fields and shadowing them would invite a mistake.

The arithmetic must not move. Today a daytime match assigns 100 to `coincidences`, which has just been set to 0, and a weather match adds 10. In the new method both branches add to a score that starts at 0, so the four possible totals are still 0, 10, 100 and 110. I keep the calls to `Equals` on the plain value with the nullable as argument. An empty nullable boxes to null there, the comparison is false, and an unconstrained side contributes nothing, exactly as now.

Take three entries in this order: the first sets only the weather and it matches, the second sets only the daytime and it matches, the third sets both and both match. The present loop computes 10, 100 and 110, and since each is strictly higher than the last, the third entry's material wins. With the new method the loop receives the same 10, 100 and 110 and ends on the same material. Drop the third entry and the second wins in both versions, 100 against 10.

The less obvious case is an entry that sets both constraints where only the weather matches. The present code gives it 10, not a rejection, so it can beat the default when nothing better exists. One could argue that a mismatched daytime should disqualify it, but that is a change of behaviour and has no place in a simplification. The new method also returns 10 for it. Likewise an entry with neither constraint set scores 0 and never beats the starting value of `maxCoincidences`, so the default stays.

Ties are settled by the strict comparison in the loop, which I leave alone. Two entries that both score 100 keep the earlier one. That part of the comment, together with the remark about no match keeping the default, stays at the loop because it describes the loop. The part about weights moves to the summary on the new method. The file header says that `GetSMaterial` scores each entry, which would no longer be accurate, so it now says that it picks the best scoring one.

In `OnEnvConfiguration` the same two properties are read for the comparison, again for the remembered values, and again for the call that applies them. I read each once into a local. Both properties are consulted on every call already: if the daytime differs, the short circuit skips the weather comparison, but the body then reads the weather anyway. The locals therefore change neither when a material is reapplied nor with which values, as long as the getters are plain reads, which they probably are. They also make it plain that the pair compared is the pair remembered and applied.

For the rest of the program nothing should shift. The replay player looks up materials by name through `defaultMaterial`, `particleSystemMaterialConfigurations` and each entry's `material`, and none of those is renamed or retyped. No serialized field is touched, so values saved in scenes and prefabs load as before; a method on a serializable class is of no interest to Unity's serializer.

A test should pin the score itself, which is now possible without a particle system: 0 with neither constraint set, 10 for weather alone, 100 for daytime alone, 110 for both, and 10 when both are set but only the weather agrees. On the component, it should check that two equally good entries yield the first one's material and that a set of entries without any match yields the default. Since the constraints are private serialized fields, the test probably has to set them through Unity's serialization or JSON utilities.

@@ -2,7 +2,7 @@
  * Swaps a particle system's material to suit the current time of day and weather. Each
  * ParticleSystemMaterialConfiguration can constrain daytime, weather, both or neither.
  * OnEnvConfiguration reapplies the material only when either value changes, and GetSMaterial
- * scores each entry, falling back to the material the renderer had at Awake.
+ * picks the best scoring entry, falling back to the material the renderer had at Awake.
  */
 using TellaDor.Services.EnvironmentService;
 using UnityEngine;
@@ -32,12 +32,7 @@
 		{
 			get
 			{
-				EnvironmentParams.TDaytime? _daytime = null;
-				if (setDaytime)
-				{
-					_daytime = daytime;
-				}
-				return _daytime;
+				return setDaytime ? daytime : (EnvironmentParams.TDaytime?)null;
 			}
 		}
 
@@ -45,13 +40,28 @@
 		{
 			get
 			{
-				EnvironmentParams.TWeather? _weather = null;
-				if (setWeather)
-				{
-					_weather = weather;
-				}
-				return _weather;
+				return setWeather ? weather : (EnvironmentParams.TWeather?)null;
 			}
+		}
+
+		/// <summary>
+		/// Scores how closely this entry fits the given environment; 0 means nothing matches.
+		/// A daytime match scores 100 and a weather match scores 10, so daytime outranks weather.
+		/// An entry matching only weather (10) loses to one matching only daytime (100), and one
+		/// matching both (110) beats either.
+		/// </summary>
+		public int GetMatchScore(EnvironmentParams.TDaytime targetDaytime, EnvironmentParams.TWeather targetWeather)
+		{
+			int score = 0;
+			if (targetDaytime.Equals(Daytime))
+			{
+				score += 100;
+			}
+			if (targetWeather.Equals(Weather))
+			{
+				score += 10;
+			}
+			return score;
 		}
 	}
 
@@ -84,11 +94,13 @@
 
 		public void OnEnvConfiguration(IEnvironmentConfiguration environmentConfiguration)
 		{
-			if (!currentDaytime.Equals(environmentConfiguration.CurrentDaytime) || !currentWeather.Equals(environmentConfiguration.CurrentWeather))
+			EnvironmentParams.TDaytime daytime = environmentConfiguration.CurrentDaytime;
+			EnvironmentParams.TWeather weather = environmentConfiguration.CurrentWeather;
+			if (!currentDaytime.Equals(daytime) || !currentWeather.Equals(weather))
 			{
-				currentDaytime = environmentConfiguration.CurrentDaytime;
-				currentWeather = environmentConfiguration.CurrentWeather;
-				ApplyEnvironmentConfiguration(environmentConfiguration.CurrentDaytime, environmentConfiguration.CurrentWeather);
+				currentDaytime = daytime;
+				currentWeather = weather;
+				ApplyEnvironmentConfiguration(daytime, weather);
 			}
 		}
 
@@ -108,25 +120,14 @@
 			Material sMaterial = defaultMaterial;
 			if (particles == null) return sMaterial;
 
-			// A daytime match scores 100 and a weather match scores 10, so daytime outranks
-			// weather. An entry matching only weather (10) loses to one matching only daytime
-			// (100), and one matching both (110) beats either. Only a strictly higher score
-			// replaces the pick, so ties keep the earlier entry and no matches at all keep the
-			// default.
+			// Only a strictly higher score replaces the pick, so ties keep the earlier entry and
+			// no matches at all keep the default.
 			int maxCoincidences = 0;
 			// Find the asset configuration option that most closely matches the desired environment.
 			for (int i = 0; i < particleSystemMaterialConfigurations.Length; ++i)
 			{
 				ParticleSystemMaterialConfiguration c = particleSystemMaterialConfigurations[i];
-				int coincidences = 0;
-				if (daytime.Equals(c.Daytime))
-				{
-					coincidences = 100;
-				}
-				if (weather.Equals(c.Weather))
-				{
-					coincidences += 10;
-				}
+				int coincidences = c.GetMatchScore(daytime, weather);
 				if (coincidences > maxCoincidences)
 				{
 					sMaterial = c.material;
